The --fonts diagnostic prints each theme token's stack and the family it resolved to, but never says whether that family is the one the stack asks for first. A token that has quietly dropped to a later entry looks just like a healthy one unless you compare the two lines by hand. For every token, show where in its stack the winner sits and what was passed over. Then list together all tokens that missed their first choice or resolved to nothing, and mark the affected styles in the closing style list. Existing output otherwise stays as it is.

The loop over the tokens prints the stack, then the name of whatever WinnerOf returned, or a message that nothing resolves. Both facts are correct, but the interesting conclusion is left to the reader. A theme stack is ordered by preference, so the useful question is whether the preferred face won. Today I have to read the resolved name, find it in the comma-separated stack above it, and work out for myself that two better entries failed first.

The cause is in WinnerOf. It walks the entries in order and knows exactly which ones failed, yet it returns only a FontFamily and drops the rest. An asset entry whose probe returns null simply continues, and a named entry that is not found falls through to the next turn of the loop. By the time the caller prints anything, the position is gone.

I could recover the position in the loop by searching the stack text for the winner's name. That is fragile, because asset entries are written as an address with the family in parentheses and named entries as a bare name, so the search would repeat the parsing that WinnerOf already does. A family can also appear in a stack both as an asset and as a plain system name, and a name search cannot tell which of the two won. Recording the failures where they happen is simpler and cannot disagree with the actual choice.

So WinnerOf returns a tuple of the winner and the list of entries passed over before it, in stack order. The list is enough on its own: an empty list with a winner means first choice, and otherwise the winner's position is the count plus one. I don't need a separate index. The order of the checks and the early returns stay, so each token still resolves to the same family as before.

Take the stack "avares://JetBrainsMono (JetBrains Mono), SF Mono, Menlo" on a machine where the asset does not load, SF Mono is not enumerated and Menlo is. The present lines print "resolved: Menlo" and move on. The new lines print the same, followed by "position: entry 3, after avares://JetBrainsMono (JetBrains Mono); SF Mono". If the asset does load, the list is empty and the extra line reads "position: first choice". I join the passed-over entries with semicolons so they stand apart from the comma-separated stack printed just above.

With no winner at all, every entry that was tried is in the list. For the same stack with Menlo missing too, the position line says "none of 3 entries". DescribePosition tests for a null winner before it tests for an empty list, because a stack with nothing usable in it would otherwise give an empty list and be called a first choice. An asset entry without a parenthesised family is also recorded as passed over: it is a real entry that could not be used, and if it stood first, the token did miss its first choice. Blank pieces and the generic monospace name are skipped before any lookup, so they don't count as positions; I say so in the comment on WinnerOf.

A line per token still leaves a long report to scan, so the loop also keeps a dictionary from token to what it landed on, filled only for tokens that missed their first entry. After the loop, a short section lists them. I walk Tokens again to print it instead of enumerating the dictionary, so the order is the declared one by construction. When the dictionary is empty the section says that every token gets its first choice, since a bare heading could be mistaken for a check that never ran.

The style list at the end is where a fallback becomes concrete, because it ties names such as "code" or "stat / quote" to a token. Its expectation text starts with the token name, sometimes followed by a size, as in "Font.SansDisplay 17pt". Taking the part before the first space gives the key to look up. With Menlo as above, the code line ends with "(on fallback: Menlo)". A style whose token has its first choice prints exactly the text it prints today, because the suffix is empty.

Run keeps its name and its empty parameter list, so the call made at startup when --fonts is among the arguments compiles and behaves as before. What someone sees is more output: one position line per token, the new section, and the suffix on affected styles. Anybody comparing saved reports line by line will notice that, but the wording of the existing lines is untouched.

A test needs a running Avalonia font manager, so the natural form is to capture the console output. It should pin three cases: a stack whose first entry resolves, one that lands on a later entry, and one where nothing resolves. For the last two it should check that the token appears in the new section and that a style using it carries the suffix, and for the first that neither happens.

@@ -18,13 +18,19 @@
         {
             Console.WriteLine("== --fonts diagnostic (resolved via SystemFonts membership + real renders) ==");
 
+            // Tokens that missed the first entry of their stack, with the name of what they landed
+            // on; read again by the summary and by the style list at the end.
+            var fallbacks = new Dictionary<string, string>();
             foreach (var (token, stack) in Tokens)
             {
                 // Font.Mono tokens skip the figure probe below because StartsWith also matches
                 // Font.MonoMedium; only the sans and serif winners get their digits examined.
-                var winner = WinnerOf(stack);
+                var (winner, passedOver) = WinnerOf(stack);
                 Console.WriteLine($"{token,-24} stack: {stack}");
                 Console.WriteLine($"{"",-24} resolved: {winner?.Name ?? "(nothing resolves — fallback face in use)"}");
+                Console.WriteLine($"{"",-24} position: {DescribePosition(winner, passedOver)}");
+                if (winner == null || passedOver.Count > 0)
+                    fallbacks[token] = winner?.Name ?? "nothing resolves";
                 // A null winner means no entry in the stack passed its check, so there is no
                 // family to probe.
                 if (winner != null && !token.StartsWith("Font.Mono"))
@@ -32,6 +38,16 @@
                     FigureProbe(winner);
                 }
             }
+
+            Console.WriteLine("\n== Tokens not on their first choice ==");
+            // Walked through Tokens rather than the dictionary, to keep the declared order.
+            foreach (var (token, _) in Tokens)
+            {
+                if (fallbacks.TryGetValue(token, out var landed))
+                    Console.WriteLine($"  {token,-22} -> {landed}");
+            }
+            if (fallbacks.Count == 0)
+                Console.WriteLine("  (none: every token gets its first choice)");
 
             Console.WriteLine("\n== SF Pro candidate families actually installed ==");
             foreach (var fam in new[] { ".AppleSystemUIFont", "SF Pro Text", "SF Pro Display", "SF Pro", "Inter", "Helvetica Neue", "Arial" })
@@ -81,13 +97,19 @@
                 ("eyebrow / label / ui", "Font.Ui"),
                 ("stat / quote",  "Font.Serif"),
                 ("code",          "Font.Mono") })
-                Console.WriteLine($"  {name,-22} → {expect}");
+            {
+                // The expectation starts with the token name; a size may follow after a space.
+                var note = fallbacks.TryGetValue(expect.Split(' ')[0], out var landed) ? $"  (on fallback: {landed})" : "";
+                Console.WriteLine($"  {name,-22} → {expect}{note}");
+            }
         }
 
         // Walk avares:// and named entries of a stack in order; the first one whose presence
-        // check passes wins.
-        private static FontFamily? WinnerOf(string stack)
-        {
+        // check passes wins. The entries that failed before it come back too, in stack order;
+        // blank pieces and the generic "monospace" are not counted among them.
+        private static (FontFamily? winner, List<string> passedOver) WinnerOf(string stack)
+        {
+            var passedOver = new List<string>();
             foreach (var raw in stack.Split(','))
             {
                 var tok = raw.Trim();
@@ -101,15 +123,26 @@
                     var paren = tok.IndexOf('(');
                     // An asset entry without "(Family)" has no family name to probe, so it is
                     // skipped rather than treated as a system name.
-                    if (paren < 0) continue;
-                    if (EmbeddedProbe(tok[(paren + 1)..].TrimEnd(')')) is FontFamily f) return f;
+                    if (paren >= 0 && EmbeddedProbe(tok[(paren + 1)..].TrimEnd(')')) is FontFamily f)
+                        return (f, passedOver);
+                    passedOver.Add(tok);
                     continue;
                 }
                 // Named entries count only when they appear in the enumerated SystemFonts, so a
                 // name the platform would silently substitute still reads as unresolved.
-                if (FindSystemFamily(tok) is FontFamily sys) return sys;
-            }
-            return null;
+                if (FindSystemFamily(tok) is FontFamily sys) return (sys, passedOver);
+                passedOver.Add(tok);
+            }
+            return (null, passedOver);
+        }
+
+        // Say where in its stack a winner sits, counting from 1, and what failed before it.
+        private static string DescribePosition(FontFamily? winner, List<string> passedOver)
+        {
+            // Checked first: without a winner even an empty list is no first choice.
+            if (winner == null) return $"none of {passedOver.Count} entries";
+            if (passedOver.Count == 0) return "first choice";
+            return $"entry {passedOver.Count + 1}, after {string.Join("; ", passedOver)}";
         }
 
         // Membership test on the font manager's enumerated SystemFonts; "$Default" maps to
